The premise form dialog carries setup and cleanup scaffolding that does nothing for it. It has cleanup code for a component container that is never created, a hand-written property that only passes a field through, and window setup kept at the far end of the class from the constructor that is its only user. Anyone changing the dialog has to read all of this to learn that it has no effect. Please trim it, so that construction reads in one place and only meaningful state remains. The window's appearance, the public members, the disposal behaviour and the order of setup must stay exactly as they are.

The class holds two private fields, _model and components, and only the first ever carries anything. The components field is declared without an initial value, and the window setup, where a container would normally be created, never assigns it. It is therefore null for the whole life of the form. The Dispose override exists only to clean up that container, so it guards against a situation that cannot arise in this class.

Tracing the override with its two possible arguments confirms this. With disposing equal to true, the test on components fails because the field is null, the inner call is skipped, and base.Dispose(true) runs. With disposing equal to false, the condition stops at its first operand and base.Dispose(false) runs. Without the override, a call to Dispose lands on the inherited implementation with the same argument, true or false. Both routes do the same work, so the override, the field and the System.ComponentModel import that serves IContainer can all go together.

The HookContextMenu property is the next piece. Its getter returns _model and its private setter stores into _model, with no check, notification or conversion on either side. That is precisely what an automatic property with a private setter provides. If the constructor receives some PremiseForm instance, the present code puts that reference in _model and the getter hands the same reference back; an automatic property does likewise with its own storage. A null argument is null on the way out in both versions. I am deliberately not adding a guard there, since that would change results rather than simplify code.

The property's name and its new modifier need care. The comment in the constructor says that the property hides a base method of the same name, and that the base method is called from the Load handler. Elsewhere in the program, a party picker builds this dialog from the result of GetParty() and then invokes HookContextMenu with parentheses on the dialog. C# leaves out members that cannot be invoked when it resolves a call like that, so the choice between property and method depends on what kind of member this is. Keeping the same name, the same type, the public getter, the private setter and the new modifier means such code binds just as it does now. Renaming the property to something clearer is tempting, but it would reach beyond this class, so I leave it alone.

The window setup is the largest piece. InitializeComponent is a private method with one caller, the constructor that takes a model, and it sits at the bottom of the class. It creates no child controls. It only assigns properties of the form itself and attaches ResultForm_Load. The reader has to jump to the end of the class to learn what the constructor does, and the method's conventional name suggests a set of components that is not there. Placing those statements directly in the constructor gives a single sequence: window setup first, then the model.

I considered keeping the method and merely tidying its qualifiers. That would be a smaller step, but it would leave the real awkwardness, the separation, and would be almost purely cosmetic. The argument for keeping it is the visual designer, which looks for that method by name. The form has no controls of its own to arrange, and its font name, form name and title come from StringTable calls rather than literals, so designing it visually is probably of little use. I accept that cost for a form whose whole setup is a dozen property assignments, and whoever reviews this should know about it.

While the statements move, the redundant this qualifiers can go. The only local name in the constructor is model, and none of the assigned members is called that, so each unqualified name refers to the same member as before. Several properties share a name with their type, such as AutoScaleMode and FormBorderStyle, but C# handles that case: the left side is the property and the right side reads the enumeration value. The character set argument of the font becomes a plain (byte)204, which is the same byte passed to the same constructor overload.

The order of the assignments is something I keep strictly. AutoScaleDimensions and AutoScaleMode are set before ClientSize and Font, and everything lies between SuspendLayout and ResumeLayout(false). Windows Forms takes scaling and layout suspension into account when sizes and fonts change, so shuffling these lines or dropping the suspend and resume pair could alter the window on a screen that is not at 96 dots per inch. Likewise Location stays, even though the point (0, 0) looks like a default, because the base form may set something else first. A short comment in the constructor states why the pair is there.

The Load subscription also stays as an event handler instead of becoming an OnLoad override. An override would run at a different point relative to any other subscriber to Load, and that is a behavioural question with nothing to gain here. Writing Load += ResultForm_Load creates the same EventHandler delegate as the explicit form, and the subscription still happens after the title is set and before layout resumes.

For anything outside this class the result should be indistinguishable. The class is marked ComVisible, so its public members matter beyond ordinary C# callers; the constructor signature and the public property are both kept. What disappears is private, apart from the protected override, whose only effective action is forwarding to the base. A subclass that calls base.Dispose(disposing) would still compile and reach the inherited method, though I expect there is probably no such subclass.

A test worth having would construct the dialog with a known PremiseForm, read HookContextMenu as a property and check that it is the same instance, then repeat this with null. It should also confirm that MaximizeBox and MinimizeBox are false, that FormBorderStyle is Fixed3D and that StartPosition is CenterParent, and then dispose the form twice without an exception. A size check against 705 by 562 belongs only in an environment fixed at 96 dots per inch, because the scaling mode follows the display. Opening the dialog once at a higher display scale, before and after, is the sensible manual check for the moved setup.

@@ -4,7 +4,6 @@
  * an OK result. ComVisible exposes its public members to COM.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,12 +22,24 @@
     [ComVisible(true)]
     public class ResultForm : BrowserFormBase, IReminderService
     {
-        private PremiseForm _model;
-        private IContainer components;
-
         public ResultForm(PremiseForm model)
         {
-            InitializeComponent();
+            // Window setup; layout stays suspended until every property is set.
+            SuspendLayout();
+            AutoScaleDimensions = new SizeF(96F, 96F);
+            AutoScaleMode = AutoScaleMode.Dpi;
+            ClientSize = new Size(705, 562);
+            Font = new Font(StringTable.bs(), 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)204);
+            FormBorderStyle = FormBorderStyle.Fixed3D;
+            Location = new Point(0, 0);
+            MaximizeBox = false;
+            MinimizeBox = false;
+            Name = StringTable.EXv();
+            StartPosition = FormStartPosition.CenterParent;
+            Text = StringTable.EXW();
+            Load += ResultForm_Load;
+            ResumeLayout(false);
+
             // Sets the new property, which hides the base method of the same name; that method is
             // called from the Load handler.
             HookContextMenu = model;
@@ -52,11 +63,7 @@
         /// <summary>
         /// Данные помещения
         /// </summary>
-        public new PremiseForm HookContextMenu
-        {
-            get { return _model; }
-            private set { _model = value; }
-        }
+        public new PremiseForm HookContextMenu { get; private set; }
 
         public string SerializeModel()
         {
@@ -71,32 +78,5 @@
             DialogResult = DialogResult.OK;
             StartJobs();
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            this.AutoScaleDimensions = new SizeF(96F, 96F);
-            this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(705, 562);
-            this.Font = new Font(StringTable.bs(), 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            this.FormBorderStyle = FormBorderStyle.Fixed3D;
-            this.Location = new Point(0, 0);
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Name = StringTable.EXv();
-            this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = StringTable.EXW();
-            this.Load += new EventHandler(this.ResultForm_Load);
-            this.ResumeLayout(false);
-        }
     }
 }
